Two chart-editor commands fail badly on malformed input. Pasting clipboard text whose later lines have fewer cells than the first line, or any other paste failure, does nothing at all and gives no hint why. Range colouring crashes the form with an unhandled exception when a labelled row's value or a range bound is not a number, and it may already have recoloured earlier rows. Both should tell the user in a message which line, row or range is at fault, and a rejected range colouring should leave the grid unchanged.

The paste handler wraps its whole body in a try whose catch of SystemException is empty. Every failure ends the same way: the click does nothing. The most likely failure is structural. The column count colLen comes from the first line, capped at intDataColCount. The staging loop then reads inarrreadcn[j] for every j below colLen. A later line with fewer cells than that throws IndexOutOfRangeException, and the user sees the old grid with no explanation. Clipboard.GetText can also throw when another program holds the clipboard, and that failure is swallowed the same way.

In the range colour mode of cmdSetColor_Click there is no error handling at all. Convert.ToDouble on the gridColumn1 value throws FormatException for text such as "abc" or for an empty cell. Convert.ToDouble on a range bound throws in the same way. Nothing catches either exception, so it escapes the click handler. The conversion also happens inside the loop that writes colours, so rows handled before the bad one have already been recoloured when the exception stops the loop.

For the paste, I check the cell count of each line right after it is split. If the line has fewer cells than colLen, a message names the one-based line number, the number of cells found and the number required, and the handler returns. The check compares against colLen and not against the first line's count. Because colLen is capped, a short line that still has enough cells for the kept columns is accepted today, and it stays accepted. The old comment said any line shorter than the first line throws, which was not exact. It goes, because the new check replaces that failure.

The early return happens before the DataTable is bound, so the grid keeps its old data. That is the same outcome as today, but the user now learns the reason. I also put a message box in the catch that shows the exception text. Everything the empty catch used to swallow, such as a busy clipboard, is now reported. The comment at the top of the try claims a bad paste fails silently and never rebinds the grid. It has to change. I reword it to say failures are reported and that a paste which fails before the new table is bound leaves the old data in place. Strictly, a failure in the caption loop comes after binding, so the old wording was already too broad.

As an example, take intDataColCount 3 and clipboard text with the line "a, tab, 1, tab, #FF0000" followed by the line "b, tab, 2". The first line yields three cells, so colLen is 3. The second line probably yields two after mergesame_t. Today the staging loop throws on j = 2, the catch swallows it, and nothing visible happens. With the check, the user gets "粘贴失败：第2行只有2列数据，至少需要3列！" and the grid is untouched. The message is in Chinese to match the file's existing "数据内容为空！" message.

For range colouring I want the command to be all-or-nothing. Either every input it needs is a number and the colours are written, or the user is told what is wrong and the grid is left as it was. That means parsing moves ahead of the writing. I first convert every rangecolor bound into two arrays, fltMins and fltMaxs. Then I read the value of every labelled row into fltValues in a second pass. Only after both passes succeed does the existing matching loop run, and it now compares against the arrays.

The "-inf" and "+inf" handling keeps its upper-cased comparisons and its sentinels of -999999999.99 and 999999999.99. Only the Convert.ToDouble branches become double.TryParse. The string overload of Convert.ToDouble parses with the current culture and the float-plus-thousands number style. The single-argument double.TryParse uses the same settings, so every bound and value accepted today is still accepted with the same number.

I considered wrapping the existing loop in a try/catch. That would turn the crash into a message, but it keeps the partial recolouring. It also could not say whether the culprit is a row or a range, nor which one. Catching FormatException around Convert.ToDouble would have the same weakness. Pre-parsing fixes both problems. It also parses each bound once instead of once per labelled row, although that is a side effect and not the aim.

Validating all bounds up front changes one thing on purpose. Today a malformed bound in a range after the first match is never parsed, because of the break. It also goes unnoticed when no row is labelled. Consider ranges "-inf" to "10" and "10" to "2O", with a letter O, and a single row valued 5. Today the row turns to the first range's colour and the typo stays hidden. With the change, the user is told "第2个颜色区间的上限“2O”不是有效数字！" and nothing is coloured. I think surfacing a broken range definition is what this task is about, but I state it here because a user might notice the difference.

For the values, I read the cell through Convert.ToString and then TryParse it. A labelled row whose value cell is empty now produces a message naming the row instead of an exception. As an example, a grid whose first row has label "x" and value "abc" currently throws FormatException out of the click. Afterwards it shows "第1行的数值“abc”不是有效数字，无法按区间设置颜色！" and writes no colour. A grid whose rows are valued 5 and 15, with ranges below 10 and from 10 to +inf, still gets the first colour on row one and the second on row two. Comparisons remain half-open and the first matching range still wins.

Row numbers in the messages are the zero-based handle plus one, so they match what a user counts down the grid. Range numbers are the list index plus one, so they match the order of the range-colour rows. The check on gridColumn0 still uses ToString() exactly as before, so label handling does not change. fltA, declared at the top of the method, now serves as the out target for the value parse. The old locals fltMin and fltMax go away.

The rest of the method stays the same. Mode 0 and the palette modes are not touched, and rows that match no range keep their colour. The doc comment of cmdSetColor_Click gains a sentence saying that range mode reports non-numeric input and then writes nothing. The mode 1 comment is rewritten to describe the two checking passes before the matching. The comment claiming a non-numeric value throws with nothing catching it is no longer true, so it goes. The existing comments about the "-inf" and "+inf" sentinels and about half-open ranges stay, re-indented where the range parsing moves out of the row loop.

A caller elsewhere in the form invokes cmdPaste_Click(this, e) directly. The paste can now show a message box where it used to stay silent, but only in cases that were already failures. Nothing else that calls into this file is affected.

Tests should pin down a few things. A ragged paste leaves gridControl1.DataSource as it was. A clipboard whose short lines still reach the capped colLen is accepted. In range mode, one bad value or bound leaves every gridColumn2 cell unchanged, while valid input gives the same colours as before. Because message boxes block, those tests probably need to drive the parsing conditions carefully or run in a context where the dialog can be dismissed.

@@ -37,8 +37,9 @@
         {
             try
             {
-                // Any SystemException thrown from here to the end of the block is swallowed by the
-                // empty catch. A bad paste therefore fails silently and does not rebind the grid.
+                // Any SystemException thrown from here to the end of the block is caught below and
+                // reported in a message box. A paste that fails before the new table is bound
+                // leaves the grid's old data in place.
                 String strData = Clipboard.GetText();
                 if (!string.IsNullOrEmpty(strData))
                 {
@@ -72,11 +73,17 @@
                     {
                         String[] inarrreadcn = mergesame_t(inarrread[i]).Split('\t');
 
+                        // A line with fewer cells than the kept column count cannot fill its row.
+                        // The paste stops with a message naming the line, and the grid keeps its
+                        // old data because the new table has not been bound yet.
+                        if (inarrreadcn.Length < colLen)
+                        {
+                            MessageBox.Show("粘贴失败：第" + (i + 1).ToString() + "行只有" + inarrreadcn.Length.ToString() + "列数据，至少需要" + colLen.ToString() + "列！");
+                            return;
+                        }
+
                         for (int j = 0; j < colLen; j++)
                         {
-                            // A line with fewer cells than the first line throws
-                            // IndexOutOfRangeException here. The catch swallows it and the grid
-                            // keeps its old data.
                             result[i, j] = inarrreadcn[j];
                         }
                     }
@@ -116,6 +123,7 @@
             }
             catch (SystemException Ex)
             {
+                MessageBox.Show("粘贴失败：" + Ex.Message);
             }
         }
 
@@ -223,7 +231,8 @@
 
         /// <summary>
         /// Writes a colour into gridColumn2 for each row whose label is not empty, using the mode
-        /// chosen in cmbColorMode.
+        /// chosen in cmbColorMode. In range mode, a value or range bound that is not a number is
+        /// reported in a message box and no colour is written.
         /// </summary>
         private void cmdSetColor_Click(object sender, EventArgs e)
         {
@@ -242,45 +251,66 @@
             }
             else if (cmbColorMode.SelectedIndex == 1)
             {
-                double fltMax;
-                double fltMin;
                 int j;
-                // Mode 1: each labelled row's value is matched against rangecolor in list order.
-                // If no range matches, the row's existing colour is kept.
+                // Mode 1: every range bound and every labelled row's value is checked before any
+                // colour is written. If one is not a number, a message names the range or row and
+                // the grid is left unchanged. Otherwise each labelled row's value is matched
+                // against rangecolor in list order, and a row matching no range keeps its colour.
+                double[] fltMins = new double[rangecolor.Count];
+                double[] fltMaxs = new double[rangecolor.Count];
+                for (j = 0; j < rangecolor.Count; j++)
+                {
+                    // The text "-inf", in any letter case, stands for an open lower bound,
+                    // replaced by a large negative sentinel.
+                    if (rangecolor[j].fltMin.ToUpper().Equals("-INF"))
+                    {
+                        fltMins[j] = -999999999.99;
+                    }
+                    else if (!double.TryParse(rangecolor[j].fltMin, out fltMins[j]))
+                    {
+                        MessageBox.Show("第" + (j + 1).ToString() + "个颜色区间的下限“" + rangecolor[j].fltMin + "”不是有效数字！");
+                        return;
+                    }
+
+                    // In the same way, "+inf" in any case becomes a large positive upper bound.
+                    if (rangecolor[j].fltMax.ToUpper().Equals("+INF"))
+                    {
+                        fltMaxs[j] = 999999999.99;
+                    }
+                    else if (!double.TryParse(rangecolor[j].fltMax, out fltMaxs[j]))
+                    {
+                        MessageBox.Show("第" + (j + 1).ToString() + "个颜色区间的上限“" + rangecolor[j].fltMax + "”不是有效数字！");
+                        return;
+                    }
+                }
+
+                // Values are read in their own pass so that a bad value stops the command before
+                // any row has been recoloured.
+                double[] fltValues = new double[gridView1.RowCount];
                 for (i = 0; i <= gridView1.RowCount - 1; i++)
                 {
                     if (!string.IsNullOrEmpty(gridView1.GetRowCellValue(i, "gridColumn0").ToString()))
                     {
-                        // A non-numeric value in gridColumn1 throws here, and nothing catches it.
-                        fltA = Convert.ToDouble(gridView1.GetRowCellValue(i, "gridColumn1"));
+                        String strValue = Convert.ToString(gridView1.GetRowCellValue(i, "gridColumn1"));
+                        if (!double.TryParse(strValue, out fltA))
+                        {
+                            MessageBox.Show("第" + (i + 1).ToString() + "行的数值“" + strValue + "”不是有效数字，无法按区间设置颜色！");
+                            return;
+                        }
+                        fltValues[i] = fltA;
+                    }
+                }
+                            
+                for (i = 0; i <= gridView1.RowCount - 1; i++)
+                {
+                    if (!string.IsNullOrEmpty(gridView1.GetRowCellValue(i, "gridColumn0").ToString()))
+                    {
                         for (j = 0; j < rangecolor.Count; j++)
                         {
-                            // The text "-inf", in any letter case, stands for an open lower bound,
-                            // replaced by a large negative sentinel.
-                            if (rangecolor[j].fltMin.ToUpper().Equals("-INF"))
-                            {
-                                fltMin = -999999999.99;
-                            }
-                            else
-                            {
-                                fltMin = Convert.ToDouble(rangecolor[j].fltMin);
-                            }
-
-                            // In the same way, "+inf" in any case becomes a large positive upper
-                            // bound.
-                            if (rangecolor[j].fltMax.ToUpper().Equals("+INF"))
-                            {
-                                fltMax = 999999999.99;
-                            }
-                            else
-                            {
-                                fltMax = Convert.ToDouble(rangecolor[j].fltMax);
-                            }
-                            
                             // Ranges are half-open. A value of 10 does not match [0,10) but
                             // matches [10,20). When ranges overlap, the first one wins because of
                             // the break.
-                            if (fltA >= fltMin && fltA < fltMax)
+                            if (fltValues[i] >= fltMins[j] && fltValues[i] < fltMaxs[j])
                             {
                                 gridView1.SetRowCellValue(i, "gridColumn2", rangecolor[j].rColor);
                                 break;
